Enemies have a death clip assigned, but dying is silent: nothing ever plays it. A kill should be audible. This includes the usual case where a ragdoll replaces the enemy and the enemy object is switched off straight away.

The enemy already holds a `deadSound` clip and a `deadAudio` source, and the scene setup assigns a "Death" clip to every enemy. `EnemyDeath` never uses either of them. After `Instantiate(deadParticles, ...)` the death path goes on without any sound, so a kill gives particles and a ragdoll but no audio cue.

The obvious fix is `deadAudio.PlayOneShot(deadSound)`, the same way `Fire` plays `fireSound` through `fireAudio`. On its own that is not enough. When `deadReplacement` is set, which is the case in the scene setup, `EnemyDeath` calls `gameObject.SetActive(false)` on this enemy a few statements later. That disables every AudioSource on the object, so a one-shot started there is cut off in the same frame. For the ragdoll case I use `AudioSource.PlayClipAtPoint` at the enemy's position instead. It plays through a temporary object that outlives the enemy. When there is no ragdoll the enemy stays active, so its own `deadAudio` works and keeps whatever spatial settings were set on that source. I put the choice in a small helper next to `SetStatus` and call it right after the particles are spawned, while `transform.position` is still the death spot.

For edge cases, a missing `deadSound` means nothing plays. A missing `deadAudio` in the ragdoll case falls back to full volume. When `deadAudio` exists its volume is reused, so mixing set on that source still applies. `deadAudio` is probably the second AudioSource picked up in `Awake`, the same way `fireAudio` is the first. I keep the truthiness checks in the style of `if (fireAudio)`. Nothing else changes: the kill count, stats, colliders, the gun drop and the ragdoll push all run in the same order as before.

Two examples show the difference. With `deadReplacement` and `deadSound` set, as the scene builds it, an enemy at health 100 that takes 60 and then 60 again dies silently today. With the change it plays the "Death" clip once at its position. Without a ragdoll, the clip plays from `deadAudio` on the enemy itself. A test should kill an enemy that has a ragdoll and assert that the enemy is inactive. It should also assert that a temporary one-shot audio object probably exists in the scene. A second test should check that an enemy without `deadSound` dies without errors.

@@ -331,6 +331,26 @@
         canRun = true;
         oneTime = true;
     }
+
+    /// <summary>
+    /// Plays deadSound once. A ragdoll swap deactivates this object and would cut off its own
+    /// AudioSource, so in that case the clip plays from a temporary source at the enemy's position.
+    /// </summary>
+    void PlayDeathSound()
+    {
+        if (!deadSound)
+            return;
+
+        if (deadReplacement)
+        {
+            float volume = deadAudio ? deadAudio.volume : 1f;
+            AudioSource.PlayClipAtPoint(deadSound, transform.position, volume);
+        }
+        else if (deadAudio)
+        {
+            deadAudio.PlayOneShot(deadSound);
+        }
+    }
     
 
     /// <summary>
@@ -368,6 +388,7 @@
         }
 
         Instantiate(deadParticles, eyePoint.position, Quaternion.identity);
+        PlayDeathSound();
         if (OffScreenIndicator.Instance)
         {
             OffScreenIndicator.Instance.RemoveIndicator(transform);
